Deleting a row can leave the Rypjpy_Detail page in a state that no longer matches its records. If the page was opened with a prize_id, deleting a row returns it to browse mode, but the address still carries that prize_id, so a record entered next is saved against the old one. The verify and Gs buttons also stay on screen when the grid has no rows, both after the last row is deleted and on first opening. After a delete, new entries should start clean, and those two buttons should appear only when there are rows to act on. Existing rights rules must stay as they are.

The page builds its Rypjpy_DetailBLL anew on each request, and the prize id it receives comes from the query string. The address is therefore part of the page's state: as long as it carries a prize_id, every postback works with an object that holds that id, whatever the form and buttons currently show.

Save and Cancel already respect this. Both finish by writing a script that sets location to the same page with RyType, Enterprise_ID and Person_ID only, so the next request has no prize_id. MyDataGrid_DeleteCommand does not. It calls DeleteClick, switches the buttons with SetBtnVisible(true), empties PlaceHolderTemp and rebinds the grid, but it never leaves the address it was posted to. The page looks like browse mode while the BLL is still tied to the record that was being edited.

Take an address with Enterprise_ID=5, Person_ID=12 and prize_id=7. The user opens it, deletes a row, and sees the New button again with an empty form. Filling in a fresh record and pressing Save posts back to the same address, so SaveChildControlValues runs on an object built with prize id 7. The BLL probably uses that id to choose between updating and inserting, which would make the fresh record overwrite number 7, or update nothing if number 7 was the row just deleted. Either way the page has handed over the wrong id.

With the new handler, the same delete ends by writing a script whose location carries the RyType value, Enterprise_ID=5 and Person_ID=12, and no prize_id. The page that then loads builds its BLL without a prize id, and the following New and Save start from that. This is the route Save and Cancel already take, so I put the script in one method, ReloadInBrowseMode, and let all three use it. The text it writes for Save and Cancel is the same as today.

I considered clearing the prize id on the BLL object inside the delete handler instead. That would not help, because the object lives for one request only and the next postback reads the query string again. Remembering in view state that the id is spent would work, but it would add a second source of truth beside the address and every reader of Prize_ID would have to consult it. Dropping the id from the address removes the cause.

I do not reload after every delete. When there is no prize_id, the address is already right and the present rebind is enough, so that path keeps its behaviour. A needless reload would probably also lose whatever position the grid keeps between postbacks. The handler reads Prize_ID before calling DeleteClick, because the question is how the page was opened, and I do not want the answer to depend on anything the delete may do to the object.

On the reload path I still reset the buttons, clear the form and rebind first. The response is rendered before the browser follows the script, and this keeps the deleted row and the old field values out of that brief view. It costs one more query on a rare action, which I accept for a handler that reads straight through. Anything DeleteClick itself writes to the response also stays ahead of the script, just as the save message does.

The second mismatch is in the buttons. SetBtnVerify is documented as showing the verify and Gs buttons exactly when the grid has at least one row, but neither Page_Load nor any of the handlers that bind the grid calls it after binding. With verify and edit rights and an empty grid, Page_Load leaves both buttons alone, so they are offered with nothing to tick. Deleting the only row gives the same picture, because the delete handler does not touch them either.

Simply calling SetBtnVerify after each bind would be wrong. Its else branch sets both buttons visible whenever there is a row, without looking at rights, so it would undo what Page_Load decides just before binding. The rule needs both inputs at once. I therefore have it compute the row test first and combine it with the rights: Btn_Gs needs rows and HasVerifyRight, while BtnVerify needs rows, HasVerifyRight and HasEditRight.

That combination repeats the rights rules as they stand. Today a user without verify right loses both buttons, and a user without edit right additionally loses BtnVerify but not Btn_Gs. With three rows, verify right and no edit right, the present lines hide BtnVerify and leave Btn_Gs, and the new ones give false and true respectively. With both rights and zero rows, the present lines leave both buttons in place and the new ones hide both. The asymmetry between the two buttons may look odd, but it is existing policy and not part of this problem.

Since the row count is only known after binding, the two steps belong together. BindGrid does the bind with the same connection string and SQL as now and then calls SetBtnVerify. Page_Load, the verify and Gs handlers and the delete handler all go through it, so no bind can leave the buttons behind. The assignments to these two buttons in Page_Load then become redundant and go, while the handling of New, Save, Cancel and Label_msg stays there, with its comment adjusted to say where the other two are settled.

One assumption deserves a check: BindPowerDataGrid has to fill the grid before it returns, or Items.Count would describe the previous contents. The name and the way the handlers use it suggest it does so. If the grid pages its rows, Items probably covers the current page only, which still suits these buttons, as VerifyItmStatusByGridCells and GsItmStatusByGridCells are given the grid itself to work on. The count also brings the buttons back as soon as a bind finds rows again, for instance on the load that follows a save of the first record.

Tests should pin the delete handler both ways: with a prize_id in the address, the response contains the location script and that script has no prize_id in it; without one, no such script is written and the grid is simply rebound. A further case should delete in edit mode, follow the reload, add a record and confirm that it is stored as a new one while the record formerly being edited is unchanged. That last case exercises the BLL as well, where my reading of the id's role is only an inference.

For the buttons, a small table covers it: no rows against some rows, crossed with verify right and edit right, checked on first load. Deleting the only row without a prize_id should then show both buttons disappearing on the postback itself. Save and Cancel need one check each that the script they write is unchanged, including a value with an apostrophe, which still passes through UrlValue on its way into the single-quoted string.

@@ -3,8 +3,9 @@
  * through a Rypjpy_DetailBLL built on each request from the session login and the query-string
  * enterprise, person, prize and type. Page_Load sets buttons by right, switches to edit mode when
  * a prize id is given, and binds from GetBindSql. New, Save and Cancel toggle the form with
- * SetBtnVisible. Save and Cancel then reload the page by script, with no prize_id in the URL.
- * Verify and Gs write the BLL's result and rebind.
+ * SetBtnVisible. Save, Cancel and a delete on a page opened with a prize id then reload the page by
+ * script, with no prize_id in the URL. Verify and Gs write the BLL's result and rebind. Every bind
+ * goes through BindGrid, which also shows the verify and Gs buttons by right and row count.
  */
 using System;
 using System.Web;
@@ -50,7 +51,7 @@
 		private void Btn_Gs_Click(object sender, System.EventArgs e)
 		{
 			Response.Write(objRypjpy_DetailBLL.GsItmStatusByGridCells(MyDataGrid));
-			SparkFunction2.BindPowerDataGrid(objRypjpy_DetailBLL.UserInfo.ConnectionStringSCIC50, objRypjpy_DetailBLL.GetBindSql(), MyDataGrid);
+			BindGrid();
 		}
 
 		/// <summary>
@@ -62,7 +63,7 @@
 			SparkFunction2.PutNullToControls(PlaceHolderTemp);
 			SparkFunction2.SetControlEnable(PlaceHolderTemp,false);
 			SetBtnVisible(true);
-			Response.Write("<script>location='Rypjpy_Detail.aspx?RyType="+UrlValue(Request["RYTYPE"])+"&Enterprise_ID="+UrlValue(objRypjpy_DetailBLL.EnterpriseID)+"&Person_ID="+UrlValue(objRypjpy_DetailBLL.PersonID)+"';</script>");
+			ReloadInBrowseMode();
 		}
 
 		/// <summary>
@@ -92,7 +93,7 @@
 		{
 			SetBtnVisible(true);
 			Response.Write(objRypjpy_DetailBLL.SaveChildControlValues(PlaceHolderTemp));
-			Response.Write("<script>location='Rypjpy_Detail.aspx?RyType="+UrlValue(Request["RYTYPE"])+"&Enterprise_ID="+UrlValue(objRypjpy_DetailBLL.EnterpriseID)+"&Person_ID="+UrlValue(objRypjpy_DetailBLL.PersonID)+"';</script>");
+			ReloadInBrowseMode();
 		}
 
 		/// <summary>
@@ -101,7 +102,7 @@
 		private void BtnVerify_Click(object sender, System.EventArgs e)
 		{
 			Response.Write(objRypjpy_DetailBLL.VerifyItmStatusByGridCells(MyDataGrid));
-			SparkFunction2.BindPowerDataGrid(objRypjpy_DetailBLL.UserInfo.ConnectionStringSCIC50, objRypjpy_DetailBLL.GetBindSql(), MyDataGrid);
+			BindGrid();
 		}
 		#endregion
 
@@ -123,16 +124,24 @@
 		#region 表格事件处理
 		/// <summary>
 		/// After the delete, the page returns to browse mode, clears the form and rebinds, so a
-		/// form left open for editing is discarded.
+		/// form left open for editing is discarded. If the page was opened with a prize id, it is
+		/// also reloaded without it. Otherwise the URL would keep the old id, and a record entered
+		/// next with New and Save would reach the BLL under that id.
 		/// </summary>
 		private void MyDataGrid_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			// Read before the delete, because it tells how the page was opened.
+			bool openedWithPrizeID = objRypjpy_DetailBLL.Prize_ID != "";
 			objRypjpy_DetailBLL.DeleteClick(e,2);
 			//初始化时改回保存修改的按钮
 			SetBtnVisible(true);
 			//2与模版中的列的位置有关，如果删除出错可以试试该参数的值
 			SparkFunction2.PutNullToControls(PlaceHolderTemp);
-			SparkFunction2.BindPowerDataGrid(objRypjpy_DetailBLL.UserInfo.ConnectionStringSCIC50, objRypjpy_DetailBLL.GetBindSql(), MyDataGrid);
+			BindGrid();
+			if(openedWithPrizeID)
+			{
+				ReloadInBrowseMode();
+			}
 		}
 
 		/// <summary>
@@ -196,21 +205,12 @@
 				SetBtnVisible(true);
 				SparkFunction2.SetControlEnable(PlaceHolderTemp,false);
 
-				//如果没有审核的权限，设置审核按扭不可见
-				if(!objRypjpy_DetailBLL.HasVerifyRight)
-				{
-					// Both the verify and Gs buttons depend on verify right.
-					BtnVerify.Visible = false;
-					Btn_Gs.Visible = false;
-				}
-
 				//如果没有添加权限，去掉按扭
 				if(!objRypjpy_DetailBLL.HasEditRight)
 				{
-					// Lacking edit right also hides BtnVerify, even when verify right would show
-					// it, and shows Label_msg.
+					// Label_msg is shown instead of the form's buttons. The verify and Gs buttons
+					// are set by BindGrid below, once the number of rows is known.
 					BT_Save.Visible = false;;
-					BtnVerify.Visible = false;
 					BT_New.Visible = false;
 					BT_Cancel.Visible = false;;
 					Label_msg.Visible = true;
@@ -228,27 +228,48 @@
 				TBenterp_nam.Text = objRypjpy_DetailBLL.EnterpName;
 				TB_NAME.Text = objRypjpy_DetailBLL.PersonName;
 				//绑定表格
-				SparkFunction2.BindPowerDataGrid(objRypjpy_DetailBLL.UserInfo.ConnectionStringSCIC50, objRypjpy_DetailBLL.GetBindSql(), MyDataGrid);
+				BindGrid();
 			}
 		}
 		#endregion
 
+		#region 重新加载页面
+		/// <summary>
+		/// Writes a script that loads this page again for the same type, enterprise and person. The
+		/// URL carries no prize_id, so the page opens in browse mode and the BLL built for it is not
+		/// tied to the record that was being edited.
+		/// </summary>
+		private void ReloadInBrowseMode()
+		{
+			string url = "Rypjpy_Detail.aspx?RyType="+UrlValue(Request["RYTYPE"])
+				+"&Enterprise_ID="+UrlValue(objRypjpy_DetailBLL.EnterpriseID)
+				+"&Person_ID="+UrlValue(objRypjpy_DetailBLL.PersonID);
+			Response.Write("<script>location='"+url+"';</script>");
+		}
+		#endregion
+
+		#region 绑定表格
+		/// <summary>
+		/// Binds the grid from GetBindSql, then sets the verify and Gs buttons, which depend on the
+		/// number of rows just bound.
+		/// </summary>
+		private void BindGrid()
+		{
+			SparkFunction2.BindPowerDataGrid(objRypjpy_DetailBLL.UserInfo.ConnectionStringSCIC50, objRypjpy_DetailBLL.GetBindSql(), MyDataGrid);
+			SetBtnVerify();
+		}
+		#endregion
+
 		#region 设置审核按钮
 		/// <summary>
-		/// Shows both the verify and Gs buttons exactly when the grid has at least one row.
+		/// Both the verify and Gs buttons need at least one row in the grid and verify right.
+		/// BtnVerify needs edit right as well.
 		/// </summary>
 		private void SetBtnVerify()
 		{
-			if(MyDataGrid.Items.Count < 1)
-			{
-				BtnVerify.Visible = false;
-				Btn_Gs.Visible = false;
-			}
-			else
-			{
-				BtnVerify.Visible = true;
-				Btn_Gs.Visible = true;
-			}
+			bool canProcessRows = MyDataGrid.Items.Count > 0 && objRypjpy_DetailBLL.HasVerifyRight;
+			BtnVerify.Visible = canProcessRows && objRypjpy_DetailBLL.HasEditRight;
+			Btn_Gs.Visible = canProcessRows;
 		}
 		#endregion
 
